A production order in a project carries an optional price and an optional quantity, but it cannot say what the two come to. Any screen or calculation that wants the money involved has to multiply them itself, decide what a missing figure means, remember to leave out orders that are not used, and work out when to refresh. Each order should offer its total price, and separately the amount it contributes to the project given whether it is used. Both should refresh when the figures behind them change. Saved project data must keep its present shape.

Price and Quantity are two independent nullable doubles here. Each setter returns early when the value is equal, stores it, and announces only its own name. Nothing combines them, so the product of the two has no home. A consumer that wants it must read both, handle null, look at Use, and listen to three separate property names to know when its own result has gone stale.

I want two read-only values on the order itself. TotalPrice is Price times Quantity, whatever Use says. UsedTotalPrice is what the order adds to the project, so it takes Use into account. One value alone would not serve both needs: if the total dropped to zero whenever the order was switched off, a user could no longer see what the order would cost if it were switched on again. If Use were ignored altogether, every consumer would have to repeat that check.

Missing figures need a decision. Multiplying two nullable doubles already yields null when either side is null, and that is the honest answer, because an unknown price is not a price of zero. For UsedTotalPrice the unused case comes first: an order that is not used contributes zero even if its price is unknown, since nothing about it matters to the project. A used order with a missing figure stays null, so a consumer can tell an incomplete amount from a free one. That case is the ordinary one, because orders are added to a project with Use set to true and neither price nor quantity filled in. They will read null for both values until someone enters the figures.

Take an order with Price 12.5, Quantity 40 and Use true. At present it offers 12.5 and 40 and nothing else; afterwards TotalPrice and UsedTotalPrice both read 500. With Use set to false, TotalPrice remains 500 and UsedTotalPrice reads 0. If Quantity is then cleared, TotalPrice becomes null while UsedTotalPrice is still 0, and setting Use back to true makes that one null as well.

Computed values are only useful to a bound screen if they are announced. Today, moving Quantity from 40 to 60 raises a notification for Quantity alone. With the new values it raises TotalPrice, UsedTotalPrice and then Quantity, and the same pattern holds for Price. Use affects only UsedTotalPrice, so its setter announces that one name ahead of its own. Listeners will therefore notice extra notifications, but the existing ones still arrive, and the early return on an equal value still means that nothing at all is raised. I put the pair shared by Price and Quantity into one small private method so that the two setters cannot drift apart.

I considered storing the total in a field and updating it from the setters. That would add a third figure that could disagree with the other two, for no gain, as the multiplication costs nothing. Announcing only when the computed result really differs is also possible, but it needs the old value captured in three setters, and a redundant refresh does no harm.

The class is serialised with Newtonsoft, which by default writes public readable properties, so both new values need JsonIgnore, just as the resolved ProductionOrder has. Without it, derived figures would start appearing in saved blobs. I also leave DatabaseField off them, as neither is something to store. The header comment explains which setters announce derived values, so it has to mention these two as well. One thing still has to be checked: that Price is expressed per the same unit as Quantity. It probably is, given how the two sit side by side, but a different price basis would need a conversion factor.

Tests should pin the product for a used order, the zero for an unused one with and without a price, and null for a used order lacking either figure. They should also record the property names raised when Price, Quantity and Use change, confirm that assigning an equal value raises none, and check that the serialised form contains neither derived name.

@@ -2,7 +2,8 @@
  * Blob value referring to one production order by id, carrying whether it is used, whether the
  * combination constraint applies, and an optional price and quantity. ProductionOrder is resolved
  * from Id on each read, and Image and DisplayValue derive from it. For that reason the Id setter
- * announces all of them together with DomainKey.
+ * announces all of them together with DomainKey. TotalPrice and UsedTotalPrice are computed as
+ * well: the Price and Quantity setters announce both, and the Use setter announces UsedTotalPrice.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -53,7 +54,17 @@
 		[DatabaseField]
 		[RequiredField]
 		[JsonProperty("U")]
-		public bool Use { get => use; set { if (use == value) return; use = value; NotifyOfPropertyChange(nameof(Use)); } }
+		public bool Use
+		{
+			get => use;
+			set
+			{
+				if (use == value) return;
+				use = value;
+				NotifyOfPropertyChange(nameof(UsedTotalPrice));
+				NotifyOfPropertyChange(nameof(Use));
+			}
+		}
 
 		[JsonIgnore]
 		public ListProductionOrder ProductionOrder => GetListObject<ListProductionOrder>(Id, true);
@@ -70,9 +81,22 @@
 		/// Price and Quantity carry no DatabaseField or JsonProperty attribute, unlike the
 		/// properties above.
 		/// </summary>
-		public double? Price { get => price; set { if (Nullable.Equals(price, value)) return; price = value; NotifyOfPropertyChange(nameof(Price)); } }
+		public double? Price { get => price; set { if (Nullable.Equals(price, value)) return; price = value; NotifyOfTotalsChange(); NotifyOfPropertyChange(nameof(Price)); } }
 
-		public double? Quantity { get => quantity; set { if (Nullable.Equals(quantity, value)) return; quantity = value; NotifyOfPropertyChange(nameof(Quantity)); } }
+		public double? Quantity { get => quantity; set { if (Nullable.Equals(quantity, value)) return; quantity = value; NotifyOfTotalsChange(); NotifyOfPropertyChange(nameof(Quantity)); } }
+
+		/// <summary>
+		/// Price times Quantity, whether or not the order is used. Null while either is missing.
+		/// </summary>
+		[JsonIgnore]
+		public double? TotalPrice => Price * Quantity;
+
+		/// <summary>
+		/// What the order contributes to the project: zero while it is not used, otherwise
+		/// TotalPrice, which is null while the price or the quantity is missing.
+		/// </summary>
+		[JsonIgnore]
+		public double? UsedTotalPrice => Use ? TotalPrice : 0d;
 
 
 		#endregion
@@ -116,5 +140,18 @@
 		public override string ToString() => ProductionOrder?.ToString();
 
 		#endregion
+
+		#region METODY PRYWATNE
+
+		/// <summary>
+		/// Announces the values computed from Price and Quantity.
+		/// </summary>
+		private void NotifyOfTotalsChange()
+		{
+			NotifyOfPropertyChange(nameof(TotalPrice));
+			NotifyOfPropertyChange(nameof(UsedTotalPrice));
+		}
+
+		#endregion
 	}
 }
